The tutorial's third task, where the player uses the spell towers and then clicks the hunter while defending the flag, has no time limit. The first two tasks each get a per-difficulty limit with an on-screen timer, but here a player can take as long as they like, as long as no flag is captured. Bronze, Silver and Gold therefore differ only in which towers must be clicked. The third task should get its own per-difficulty time limit, with the timer shown. Running out should fail the task through the existing failure and retry path, and the timer should be hidden once the task ends either way.

Today the Init step picks timeLimitTask1 and timeLimitTask2 from the AI difficulty name, and the first two tasks use them. Basic01_030 and Basic01_080 call ShowTimerGUI with their limit and only move on once Timer reads above zero. Basic01_040 and Basic01_090 then test Timer <= 0 before the clickables check. The third task runs from Basic01_190 through Basic01_200 into Basic01_210 and Basic01_220, and it never touches the timer. Basic01_210 and Basic01_220 leave only on a flag capture, which goes to Basic01_230, or on an empty clickables list after the hunter has been added, which goes to Basic01_260. So nothing limits how long the player may take.

I want the third task to follow the same pattern as the first two. I'll add a timeLimitTask3 field and set it in the same three difficulty checks: 90 seconds for Bronze, 70 for Silver and 50 for Gold. Because the checks overwrite one another in order, Gold still ends up with 5, 20 and now 50. If no name matches, all three limits stay 0, and I'll correct the Init comment, which currently says "both limits".

Where the timer starts matters. Basic01_190 does one-off work: it subscribes the mouse handler, arms the hunter creation handler and shows towers. If I kept that step around until Timer reads above zero, those subscriptions would repeat on every tick. Instead I'll add a Basic01_205 state between Basic01_200 and Basic01_210. It calls ShowTimerGUI(timeLimitTask3) and moves to Basic01_210 only when Timer > 0, which matches Basic01_030 and Basic01_080. Its block sits between the 200 and 210 blocks, so the usual forward run-through still works. When the timer is already running, 190, 200, 205 and 210 can all run in one tick. The comment at the end of Basic01_190 that names Basic01_210 as the next block in the same tick has to name Basic01_205 instead.

I considered a dedicated timeout message, as the first two tasks have. That would need a text ID that may not exist in the text provider. The existing failure step Basic01_230 already opens a "Task_Failed_Headline" box, unsubscribes the mouse handler and leads through Basic01_240 and Basic01_250 back to Basic01_190. So a timeout simply goes to Basic01_230, like a capture does. On retry the chain passes Basic01_205 again and gets a fresh timer.

In Basic01_210 the timeout check comes after the flag loop and is guarded by state == Basic01_210. That way a capture in the same tick is not handled twice, and once the timer has run out the hunter is no longer added as a target. In Basic01_220 I'll put the timeout check before the clickables check, as in Basic01_040. A hunter click on the tick the timer hits zero then counts as a failure, the same rule the first task uses. The comment on that clickables check now has to mention timeouts as well as captures.

The timer also needs hiding. On success, Basic01_220 calls HideTimerGUI before Basic01_260, as Basic01_090 does. On any failure, Basic01_230 hides it, so a timer left at zero does not stay on screen under the failure box. This covers both a capture and a timeout, and Basic01_205 shows it again on retry.

Some examples. A Gold player shows the speed, protection and damage towers in Basic01_190. Today they may take several minutes to click them and the hunter and still reach Basic01_260 and the Gold medal. With the change, the timer starts at 50. If the hunter is still unclicked when Timer reaches 0, the machine goes to Basic01_230 and a retry starts a new 50-second timer. A Bronze player who finishes the speed towers and the hunter in 40 seconds wins exactly as before, now with the timer hidden on the way to Basic01_260.

A test should pin down five things. Timer expiry in Basic01_210 and in Basic01_220 leads to Basic01_230 and unsubscribes the mouse handler. A timeout on the same tick as the last click counts as a failure. The timer is hidden on both outcomes. A retry restarts the timer at the difficulty's limit. The task texts are unchanged.

@@ -40,7 +40,7 @@
 			Basic01_010, Basic01_020, Basic01_023, Basic01_030, Basic01_040, Basic01_050,
 			Basic01_060, Basic01_070, Basic01_080, Basic01_090, Basic01_100,
 			Basic01_110, Basic01_120, Basic01_130, Basic01_140, Basic01_150, Basic01_160,
-			Basic01_170, Basic01_180, Basic01_190, Basic01_200, Basic01_210, Basic01_220,
+			Basic01_170, Basic01_180, Basic01_190, Basic01_200, Basic01_205, Basic01_210, Basic01_220,
 			Basic01_230, Basic01_240, Basic01_250, Basic01_260,
 
 			Idle
@@ -78,6 +78,11 @@
 		private string medal = "";
 		private int timeLimitTask1;
 		private int timeLimitTask2;
+		/// <summary>
+		/// Seconds for the third task, chosen in Init like the other two limits; the task fails
+		/// when it runs out before the hunter is clicked.
+		/// </summary>
+		private int timeLimitTask3;
 		/// <summary>
 		/// Gold sets both flags, so silver alone decides the protection towers and gold the damage
 		/// towers.
@@ -169,18 +174,20 @@
 			}
 			if (state == States.Init) {
 				// The three checks are independent, so a later match overwrites an earlier one; if
-				// none matches, both limits stay 0 and medal stays empty. Example: a Gold
-				// difficulty gives 5 and 20 seconds and sets both silver and gold.
+				// none matches, all three limits stay 0 and medal stays empty. Example: a Gold
+				// difficulty gives 5, 20 and 50 seconds and sets both silver and gold.
 				if (((AI) AI.Intellect).Difficulty.Name.Contains("Bronze")) {
 					medal = TextProvider.GetFromID("Bronzemedal_Won");
 					timeLimitTask1 = 12;
 					timeLimitTask2 = 30;
+					timeLimitTask3 = 90;
 				}
 				if (((AI) AI.Intellect).Difficulty.Name.Contains("Silver")) {
 					medal = TextProvider.GetFromID("Silvermedal_Won");
 					silver = true;
 					timeLimitTask1 = 8;
 					timeLimitTask2 = 25;
+					timeLimitTask3 = 70;
 				}
 				if (((AI) AI.Intellect).Difficulty.Name.Contains("Gold")) {
 					medal = TextProvider.GetFromID("Goldmedal_Won");
@@ -188,6 +195,7 @@
 					gold = true;
 					timeLimitTask1 = 5;
 					timeLimitTask2 = 20;
+					timeLimitTask3 = 50;
 				}
 
 				state = States.Basic01_010;
@@ -499,7 +507,7 @@
 				}
 
 				PlaySound(GameMap.Instance.GetVirtualFileDirectory() + @"\Test.ogg");
-				// Moving forward lets Basic01_200 and then Basic01_210 run in this same tick.
+				// Moving forward lets Basic01_200 and then Basic01_205 run in this same tick.
 				state = States.Basic01_200;
 			}
 			if (state == States.Basic01_200) {
@@ -507,7 +515,18 @@
 				string headline = TextProvider.GetFromID("Task_Headline");
 				MakeTextBox(str, headline);
 
-				state = States.Basic01_210;
+				state = States.Basic01_205;
+			}
+			// Starts the timer for the third task; every retry through Basic01_190 passes here
+			// again and gets a fresh timer.
+			if (state == States.Basic01_205) {
+				ShowTimerGUI(timeLimitTask3);
+
+				// As in Basic01_030, the task starts only once Timer reads above zero, so the
+				// timeout check in Basic01_210 cannot fire before the timer runs.
+				if (Timer > 0) {
+					state = States.Basic01_210;
+				}
 			}
 			if (state == States.Basic01_210) {
 				foreach (Flag flag in Flag.Flags) {
@@ -519,6 +538,11 @@
 						state = States.Basic01_230;
 					}
 				}
+				// Running out of time fails the task the same way a capture does.
+				if (state == States.Basic01_210 && Timer <= 0) {
+					GameMap.Instance.GameWindow.MouseDown -= RemoveClickedObjectFromList;
+					state = States.Basic01_230;
+				}
 				// When all spell towers are used, the hunter itself becomes the last target to
 				// click, once it has been created; a capture in the same tick goes on to 230.
 				if (state == States.Basic01_210 && clickables.Count == 0 && hunter != null) {
@@ -534,10 +558,16 @@
 						state = States.Basic01_230;
 					}
 				}
-				// Checked only if no capture was counted in this tick, so a capture and a hunter
-				// click on the same tick count as a failure.
+				// The timeout is tested before the click, as in Basic01_040.
+				if (state == States.Basic01_220 && Timer <= 0) {
+					GameMap.Instance.GameWindow.MouseDown -= RemoveClickedObjectFromList;
+					state = States.Basic01_230;
+				}
+				// Checked only if no capture or timeout was counted in this tick, so a capture or
+				// timeout and a hunter click on the same tick count as a failure.
 				if (state == States.Basic01_220 && clickables.Count == 0) {
 					GameMap.Instance.GameWindow.MouseDown -= RemoveClickedObjectFromList;
+					HideTimerGUI();
 					state = States.Basic01_260;
 				}
 			}
@@ -551,6 +581,7 @@
 				};
 				MakeMessageBox(str, failedHeadline, buttonClick);
 				GameMap.Instance.GameWindow.MouseDown -= RemoveClickedObjectFromList;
+				HideTimerGUI();
 				state = States.Idle;
 			}
 			if (state == States.Basic01_240) {
